Requests made through the shared HTTP helper cannot be stopped once they start. The client allows a single request to run for up to two hours, so a sync upload, a configuration download or a project list fetch on a bad connection can leave the app waiting with no way out. Screens that already show live progress should also be able to offer a working cancel action. Every request method should accept an optional cancellation token, and existing calls should behave exactly as they do now. DownloadFile should still return false on a failure or timeout. A cancellation the caller asked for should be reported as a cancellation, not as an ordinary failure.

The helper wraps one static HttpClient with a ProgressMessageHandler in front of it. Get and the HttpContent overload of Post call client.GetAsync or client.PostAsync, check the status and read the body as a string. The string and form-pair Post overloads and the three FetchJson overloads all end up in those two methods. DownloadFile performs its own GetAsync, creates the file in Storage.folder and copies the content into it. It returns false when anything throws. None of these methods accepts a CancellationToken, and the client timeout is set to 120 minutes. Once a caller awaits one of them, the only ways it ends are a response, a network error, or the two-hour limit.

This matters because the app already shows progress for long transfers. Several views assign DownloadProgress, and the sync screen assigns UploadProgress around a FetchJson call that posts submission content. A user watching a stuck upload cannot abort it. The view cannot abort it for them either, because nothing in this class can interrupt client.PostAsync. The gap is in this class and nowhere else.

Lowering client.Timeout is not the fix. The timeout is shared by every request, and it was raised on purpose so that large uploads can finish. Cancelling requests individually is the right level. HttpClient already supports it through the CancellationToken overloads of GetAsync and PostAsync, so each public method only needs to take a token and pass it down. I add the token as a last optional parameter defaulting to default(CancellationToken). That keeps every existing call valid and unchanged: Http.Get(url), Http.DownloadFile(logo, name), FetchJson with a URL alone, and FetchJson with a URL plus HttpContent all compile and get a token that never cancels. The overloads still differ in their second parameter type (none, string, List of pairs, HttpContent), so the optional parameter creates no ambiguity. FetchJson<T>(url) still resolves to the Get-based overload.

The token needs System.Threading, which the file does not import yet. Only System.Threading.Tasks is there. The header comment describes the request methods, so it should mention the token and say that cancelling throws OperationCanceledException. The timeout comment should point callers to the token so that nobody later lowers the shared limit for one screen's sake.

ReadAsStringAsync gets no token. GetAsync and PostAsync use the default ResponseContentRead completion option, so the body is already buffered by the time the awaited call returns. Reading the string is then a memory operation. Cancelling the send call therefore covers both the upload and the download, and the progress handler events during that time remain as they are.

DownloadFile needs more thought. Its contract is to return false instead of throwing, and HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. If I left the single catch (Exception) alone, a user's cancel would look exactly like a broken download. If I rethrew every OperationCanceledException, a timeout that returns false today would start throwing, and that would break callers such as the logo download in storage code, which discards the boolean and expects no exception. So I catch OperationCanceledException first and rethrow only when cancellationToken.IsCancellationRequested. Otherwise I return false as before, and all other exceptions still return false. The doc comment has to state that distinction.

I also want a cancelled download never to leave a half-written file. The file is created only after GetAsync returns, so a cancellation during the transfer throws before CreateFileAsync runs. To cover a cancellation that arrives between the response and the file creation, I call ThrowIfCancellationRequested right before creating the file. After that point the body is in memory and CopyToAsync finishes quickly. So the file is either written completely or never created, and an existing file with that name is replaced only by a successful download. A cancel arriving during that short copy is ignored and the method returns true. That is acceptable, and it is better than deleting a file that has just been completed.

Two examples. Suppose a view calls FetchJson<SubmissionResponse>(url, content, token) and cancels the token five seconds into a stalled upload. Today that overload does not exist, so the only option is to wait, possibly until the 120-minute timeout. With the change, PostAsync observes the token and the await throws OperationCanceledException after about five seconds. Now suppose DownloadFile(url, "x.logo") hits a 404. Today EnsureSuccessStatusCode throws, the catch returns false and no file is created. With the change the path is identical and still returns false, because the default token is never cancelled.

Two edge cases remain. A token that is already cancelled when the call starts makes GetAsync or PostAsync throw immediately, which is the expected behaviour. If the timeout and the caller's cancel happen at the same moment, DownloadFile rethrows because the token reports cancellation. Treating that as the caller's cancel is reasonable. The static constructor, the User-Agent and the progress delegates do not change.

Tests should check the following. Each public method passes the token through, so that cancelling during a slow response throws OperationCanceledException. DownloadFile throws on caller cancellation and creates no file. DownloadFile still returns false on a non-success status and on a client timeout with an uncancelled token. Every existing call shape still compiles and behaves the same.

@@ -4,7 +4,8 @@
  * forwarded to the settable UploadProgress and DownloadProgress callbacks, so one callback of each
  * kind sees every request in flight. Get and Post return the body text and throw on a non-success
  * status. The FetchJson overloads deserialize that text, and DownloadFile writes the body into the
- * storage folder.
+ * storage folder. Every request method also takes an optional CancellationToken, so a caller can
+ * abandon a request long before the client's timeout; cancelling throws OperationCanceledException.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Handlers;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using PCLStorage;
@@ -48,7 +50,8 @@
 			client = HttpClientFactory.Create(progressHandler);
 			client.DefaultRequestHeaders.Add("User-Agent", Configuration.name + "/" + version + " (" + Device.RuntimePlatform + ")");
 			// Allows a single request up to two hours instead of HttpClient's default of 100
-			// seconds.
+			// seconds. Callers that need to give up sooner pass a CancellationToken instead of
+			// lowering this shared limit.
 			client.Timeout = TimeSpan.FromMinutes(120);
 		}
 
@@ -62,15 +65,18 @@
 			if (UploadProgress != null) UploadProgress(e.BytesTransferred, e.TotalBytes);
 		}
 		
-		public static async Task<string> Get(string url) {
-			using (HttpResponseMessage response = await client.GetAsync(url)) {
+		/// <summary>
+		/// The body is buffered before the call returns, so the token covers the whole transfer.
+		/// </summary>
+		public static async Task<string> Get(string url, CancellationToken cancellationToken = default(CancellationToken)) {
+			using (HttpResponseMessage response = await client.GetAsync(url, cancellationToken)) {
 				response.EnsureSuccessStatusCode();
 				return await response.Content.ReadAsStringAsync();
 			}
 		}
 
-		public static async Task<string> Post(string url, HttpContent data) {
-			using (HttpResponseMessage response = await client.PostAsync(url, data)) {
+		public static async Task<string> Post(string url, HttpContent data, CancellationToken cancellationToken = default(CancellationToken)) {
+			using (HttpResponseMessage response = await client.PostAsync(url, data, cancellationToken)) {
 				response.EnsureSuccessStatusCode();
 				return await response.Content.ReadAsStringAsync();
 			}
@@ -79,50 +85,58 @@
 		/// <summary>
 		/// StringContent sends the text with a plain-text content type.
 		/// </summary>
-		public static async Task<string> Post(string url, string data) {
+		public static async Task<string> Post(string url, string data, CancellationToken cancellationToken = default(CancellationToken)) {
 			var content = new StringContent(data);
-			return await Post(url, content);
+			return await Post(url, content, cancellationToken);
 		}
 
 		/// <summary>
 		/// Sends the pairs form-url-encoded, as key=value joined by ampersands.
 		/// </summary>
-		public static async Task<string> Post(string url, List<KeyValuePair<string, string>> data) {
+		public static async Task<string> Post(string url, List<KeyValuePair<string, string>> data, CancellationToken cancellationToken = default(CancellationToken)) {
 			var content = new FormUrlEncodedContent(data);
-			return await Post(url, content);
+			return await Post(url, content, cancellationToken);
 		}
 
-		public static async Task<T> FetchJson<T>(string url) {
-			var data = await Get(url);
+		public static async Task<T> FetchJson<T>(string url, CancellationToken cancellationToken = default(CancellationToken)) {
+			var data = await Get(url, cancellationToken);
 			return JsonConvert.DeserializeObject<T>(data);
 		}
 
-		public static async Task<T> FetchJson<T>(string url, List<KeyValuePair<string, string>> data) {
-			var dataout = await Post(url, data);
+		public static async Task<T> FetchJson<T>(string url, List<KeyValuePair<string, string>> data, CancellationToken cancellationToken = default(CancellationToken)) {
+			var dataout = await Post(url, data, cancellationToken);
 			return JsonConvert.DeserializeObject<T>(dataout);
 
 		}
 
-		public static async Task<T> FetchJson<T>(string url, HttpContent data) {
-			var dataout = await Post(url, data);
+		public static async Task<T> FetchJson<T>(string url, HttpContent data, CancellationToken cancellationToken = default(CancellationToken)) {
+			var dataout = await Post(url, data, cancellationToken);
 			return JsonConvert.DeserializeObject<T>(dataout);
 
 		}
 
 		/// <summary>
-		/// Returns false instead of throwing on any network, status or file error. The destination
-		/// is a name inside Storage.folder, and an existing file is replaced; a failed status
-		/// returns before any file is created.
+		/// Returns false instead of throwing on any network, status or file error, including the
+		/// client's own timeout. The destination is a name inside Storage.folder, and an existing
+		/// file is replaced; a failed status returns before any file is created. Cancelling
+		/// cancellationToken throws OperationCanceledException instead, and a cancelled download
+		/// never creates or replaces the file.
 		/// </summary>
-		public static async Task<bool> DownloadFile(string url, string destination) {
+		public static async Task<bool> DownloadFile(string url, string destination, CancellationToken cancellationToken = default(CancellationToken)) {
 			try {
-				using (HttpResponseMessage response = await client.GetAsync(url)) {
+				using (HttpResponseMessage response = await client.GetAsync(url, cancellationToken)) {
 					response.EnsureSuccessStatusCode();
+					cancellationToken.ThrowIfCancellationRequested();
 					IFile file = await Storage.folder.CreateFileAsync(destination, CreationCollisionOption.ReplaceExisting);
 					using (System.IO.Stream stream = await file.OpenAsync(FileAccess.ReadAndWrite)) {
 						await response.Content.CopyToAsync(stream);
 					}
 				}
+			} catch (OperationCanceledException) {
+				// HttpClient reports its timeout this way too; only a cancellation the caller asked
+				// for escapes, a timeout still counts as a failed download.
+				if (cancellationToken.IsCancellationRequested) throw;
+				return false;
 			} catch (Exception) {
 				return false;
 			}
